PkgClass.GetList returns only the classes whose ids are passed in. If a requested class sits under a parent that was not requested, the result carries a PID that points to a class missing from the list. When such a list is imported into another database, the class can end up under a parent that does not exist there. Callers should be able to ask for all parent classes, up to the top level, along with the requested ones, still in descending ID order and without duplicates. Existing calls must keep returning exactly what they return today.

GetList takes an array of primary keys, joins them into a single IN condition on ID, and asks the DAL for the matching rows in "ID desc" order. Nothing in that query looks at PID. The result is therefore exactly the set of requested classes that exist, whatever their position in the tree.

That is a gap because the rows are meant to travel. ImportData upserts a list of these models, and MakeListCol writes every mapped column, Id included, so an inserted row keeps the Id it had at the source. PID is one of the mapped columns and is probably the Id of the parent class, so it arrives unchanged as well. If the parent is neither in the list nor already in the target database, the imported row refers to nothing.

The program fills ListPkgClass from PkgClass.GetList(classIds) and later hands a ListPkgClass to PkgClass.ImportData. A caller could work out the ancestors before calling GetList, but it would need the PID of each class, which it only learns by loading the class. The lookup belongs next to the query that already returns these rows.

I want this as an option, not as new default behaviour. A caller that passes only ids today may rely on getting only those classes, so GetList(string[] ids) keeps its signature and delegates with includeParents set to false. A second overload takes the flag. I prefer an overload to an optional parameter because the one-argument method stays in place as a real method, so assemblies already compiled against it still bind.

The existing query body becomes a private method, LoadByIds, with the same condition and the same sort. The overload calls it for the requested ids, and a new AddParents calls it again for each level of parents. Both kinds of row then pass through the same mapping, and with the flag off the result is simply what LoadByIds returns.

AddParents works level by level instead of class by class. It collects the parent ids of the current level, loads them with one query, appends them, and continues with the rows it has just loaded. The number of extra queries follows the depth of the tree, not the number of classes. CPath might allow all ancestors to be read in one go, but I would have to assume its format, whereas PID is a plain integer column.

Take class 9 with PID 3, class 3 with PID 1, and class 1 with PID 0. Today GetList with {"9"} sends the condition value "9" and returns class 9 alone, with its PID pointing at a class that is not in the list. With includeParents set to true, the code queries "9", then "3", then "1", and returns 9, 3, 1. The 0 on class 1 stops the walk, and the one-argument call still returns only class 9.

If the caller passes {"3","9"} for the same tree, the parent of 9 is already loaded. The seenIds set starts with 9 and 3, so only 1 is collected and only one further query runs. The result is again 9, 3, 1, with class 3 appearing once. The same set ensures that two siblings under one unrequested parent ask for that parent once.

Bad data must not hang the export. If class 5 has PID 7 and class 7 has PID 5, asking for 5 loads 7 and then finds 5 already in seenIds, so no ids are left and the loop ends. If a PID names a deleted class, the query returns no rows, the level is empty, and the loop ends there too. The orphan is returned without its parent, because there is no row to add. I do not throw in that case, since the caller would otherwise lose the classes that do exist.

A row with no parent needs care. DataRowToModel leaves the model's default when the column is a database null, and that default is probably 0 or null, depending on how the model declares PID. Convert.ToInt32 turns both into 0, and only positive ids are followed. This assumes that real class ids are positive, which still has to be checked against the table. The comment on DataRowToModel should mention this dependency, because changing that default would now affect the parent lookup.

Order needs an explicit step. Appending levels does not preserve the descending ID order when a parent has a higher Id than its child: class 4 with PID 12 would give 4, 12. The overload therefore sorts by Id descending once the parents are in, which gives 12, 4 and matches the order of the plain query. System.Linq is already imported, so this costs no new dependency. The comment about non-empty arrays also has to cover AddParents, which stops before querying when it has collected no ids.

Tests should pin down the one-argument call first: for {"9"} in the tree above it returns only class 9. With the flag on, they should cover the chain 9, 3, 1, the overlapping request {"3","9"} without duplicates, the pair 5 and 7 that point at each other, a PID whose row is missing, and the 4 and 12 case for the order. A null PID should behave like 0. A round trip through ImportData into an empty table would then confirm that every positive PID in an intact tree has its row.

@@ -1,6 +1,7 @@
 /*
  * Maps PkgClass rows between the database, reached through one shared static PkgClassDAL, and the
- * PkgClass model. Reads go through GetInfo or GetList and then DataRowToModel. ImportData upserts
+ * PkgClass model. Reads go through GetInfo or GetList and then DataRowToModel. GetList can also
+ * follow PID upwards and return the parent classes of the requested rows. ImportData upserts
  * a list inside one transaction, using IsExists for each item to choose Update or Add with the
  * columns from MakeListCol. GetModel is an instance method, while the rest are static.
  */
@@ -45,11 +46,35 @@
         /// <returns></returns>
         public static List<Galrarix.B.model.PkgClass> GetList(string[] ids)
         {
+            return GetList(ids, false);
+        }
+        /// <summary>
+        /// 根据主键id列表获取列表，可同时获取所有上级分类
+        /// </summary>
+        /// <param name="ids">主键id列表</param>
+        /// <param name="includeParents">是否同时获取所有上级分类</param>
+        /// <returns></returns>
+        public static List<Galrarix.B.model.PkgClass> GetList(string[] ids, bool includeParents)
+        {
+            List<Galrarix.B.model.PkgClass> lstPkgClass = LoadByIds(ids);
+            if (includeParents)
+            {
+                AddParents(lstPkgClass);
+                // Parents are appended level by level, so the ID descending order is restored here.
+                lstPkgClass = lstPkgClass.OrderByDescending(c => c.Id).ToList();
+            }
+            return lstPkgClass;
+        }
+        /// <summary>
+        /// Loads exactly the rows whose ID is in the array, without looking at their parents.
+        /// </summary>
+        private static List<Galrarix.B.model.PkgClass> LoadByIds(string[] ids)
+        {
             List<SearchParameter> parameter = new List<SearchParameter>();
             List<Galrarix.B.model.PkgClass> lstPkgClass = new List<Galrarix.B.model.PkgClass>();
             // All ids are joined into one comma-separated IN condition on ID, so {"3","9"} becomes
-            // "3,9". The results come back in ID descending order. Callers in LoadLocalData pass
-            // only non-empty arrays.
+            // "3,9". The results come back in ID descending order. Callers in LoadLocalData and
+            // AddParents pass only non-empty arrays.
             parameter.Add(new SearchParameter("ID", string.Join(",", ids), OperateChar.In));
             DataSet ds = dal.GetList("*", "ID desc", parameter);
             // A missing or empty result gives an empty list rather than null.
@@ -61,13 +86,44 @@
                 }
             }
             return lstPkgClass;
+        }
+        /// <summary>
+        /// Appends every class that the given rows reach through PID, up to the top level. Costs
+        /// one query per level. A parent that is not in the database is left out.
+        /// </summary>
+        private static void AddParents(List<Galrarix.B.model.PkgClass> lstPkgClass)
+        {
+            // Holds every id already loaded or asked for, so no class is added twice and PIDs
+            // that form a loop still come to an end.
+            HashSet<int> seenIds = new HashSet<int>(lstPkgClass.Select(c => c.Id));
+            List<Galrarix.B.model.PkgClass> level = lstPkgClass;
+            while (level.Count > 0)
+            {
+                List<string> parentIds = new List<string>();
+                foreach (Galrarix.B.model.PkgClass item in level)
+                {
+                    // A class without a parent has no positive PID.
+                    int pid = Convert.ToInt32(item.PID);
+                    if (pid > 0 && seenIds.Add(pid))
+                    {
+                        parentIds.Add(pid.ToString());
+                    }
+                }
+                if (parentIds.Count == 0)
+                {
+                    break;
+                }
+                level = LoadByIds(parentIds.ToArray());
+                lstPkgClass.AddRange(level);
+            }
         }
 
 
 		/// <summary>
 		/// Numeric and date columns are parsed only when their text is non-empty, and DBNull prints
 		/// as empty, so a database null leaves the model's default. A null row gives an all-default
-		/// model. Non-numeric or badly formed date text makes Parse throw.
+		/// model. Non-numeric or badly formed date text makes Parse throw. The parent lookup in
+		/// AddParents reads a PID left at its default as having no parent.
 		/// </summary>
 		public static Galrarix.B.model.PkgClass DataRowToModel(DataRow row)
 		{
@@ -123,7 +179,9 @@
 		}
         /// <summary>
         /// Lists every mapped column, Id included, as name-value pairs for dal.Add and dal.Update.
-        /// An inserted row therefore keeps the Id it had at the source.
+        /// An inserted row therefore keeps the Id it had at the source. It keeps its PID too, so
+        /// its parent must be in the target database or in the same list. GetList can add the
+        /// parents to a list.
         /// </summary>
         public static List<Galrarix.Data.Col> MakeListCol(Galrarix.B.model.PkgClass conInfo)
         {
